The NMDC login test never checks that a registered nick can log in again once its earlier session has gone. A client or hub bug that keeps the nick marked as taken after a disconnect would pass unnoticed. The two refusal cases also only look at the refused session. They never confirm that the rejected reg2 stays out of the other sessions' user lists, or that refusing a second "reg" leaves the first one connected. The test should cover the re-login and pin down those side effects, and its header comment should describe the cases it covers.

The test runs one hub against a users file and keeps the first session, saved, open the whole time. It uses saved to watch other logins and to keep "reg" occupied. The four cases check saved-password login, login with a typed password, a wrong password and a nick in use. At the end, taken, typed and saved are closed in a row and nothing more is asserted. So the test never checks what the hub and client do once a registered nick leaves. "Nick in use" is exactly the kind of state that can go stale. If the hub or the client's user list kept "reg" after saved quit, the nick would stay refused or listed forever, and no line here would catch it.

The two refusal cases look only inside the refused window. For reg2 with the password "guess", the test counts one BadPass, sees "*** Disconnecting" and reads RegMode -1. Nothing confirms that reg2 never appeared in saved's or typed's user list, so a hub that briefly announces a user before refusing it would pass. In the taken case the test counts one "ValidateDenide" in taken's chat. It never checks that saved is still listed as "reg", or that saved itself was not disconnected by the clash. A hub that drops the older session on a duplicate nick would also pass.

I want a fifth case rather than a separate test method. The fixture already has a running hub, a users file with "reg secret" and typed still logged in as op1, which makes a neutral observer. Closing saved and then logging "reg" in again with the same favorite reuses all of that. It also follows the file's existing pattern of one long scenario with sessions watching each other. A fresh test would need its own server and a second observer session just to get back to this state.

In order, the re-login goes like this. Close taken first, as today. Then close saved and wait until Env.Row(typed, "reg") is null, so the quit has really reached the other session before the new attempt. Then open a new session with Env.Favorite(server.Port, "reg", 0, "secret"). Wait for its own row "reg" and for typed's row "reg" to come back. After the same 500 ms pause the other cases use, assert that its chat has no "ValidateDenide", no "BadPass" and no "*** Disconnecting". Closing that session and then typed keeps the cleanup complete.

Take the nick "reg" as an example. Today, after saved.Close() the test simply ends, so a hub that still answers a fresh $ValidateNick reg with ValidateDenide gives a green run. With the new lines, that same hub makes the new session's chat contain "ValidateDenide" and "*** Disconnecting". The DoesNotContain assertions then fail, or the wait for Env.Row(again, "reg") times out first, with the chat as the message.

For the side checks, after wrong.Close() I assert Env.Row(saved, "reg2") and Env.Row(typed, "reg2") are both null. Every earlier wait has already finished by then, so these are plain assertions and no wait is needed. After the ValidateDenide count I assert that "reg" is still listed in saved and in typed, and that saved's chat has no "*** Disconnecting". With the right hub the row for "reg" is still there and saved's chat stays clean. A hub that kicks the older session would now fail at that point instead of slipping through.

I keep the existing checks as they are: the BadPass and ValidateDenide counts, RegMode -1, the operator icon and the typed-password prompt. I avoid asserting a RegMode value for the re-logged "reg", because the lines here only pin down 2 for the operator and -1 for a refused login. Guessing the value for a plain registered user would make the test brittle for the wrong reason. The failure messages pass Env.Chat of the relevant window, like the existing asserts, so a failure shows what the hub sent.

The header comment has to change with this. It says four cases and that the first session "stays open throughout", and both become false once saved is closed before the last case. I reword it to five cases. The first session now stays open through the first four and is then closed to free "reg" for the re-login.

@@ -1,8 +1,9 @@
 /*
- * Checks NMDC login against a hub that reads registered nicks from a users file. It covers four
- * cases: a saved password, a password typed after a prompt, a wrong password and a nick already in
- * use. The first session stays open throughout, so its user list shows the later logins and it
- * keeps "reg" taken for the last case.
+ * Checks NMDC login against a hub that reads registered nicks from a users file. It covers five
+ * cases: a saved password, a password typed after a prompt, a wrong password, a nick already in
+ * use and the same nick logging in again once its first session has left. The first session stays
+ * open through the first four, so its user list shows the later logins and it keeps "reg" taken
+ * for the fourth case; closing it then frees "reg" for the last one.
  */
 using System.IO;
 using QUARATRO.GUI;
@@ -51,6 +52,9 @@
                 Assert.Single(System.Text.RegularExpressions.Regex.Matches(Env.Chat(wrong.MainChat), "BadPass"));
                 Assert.Equal(-1, wrong.RegMode);
                 wrong.Close();
+                // The refused login never reached the user list of the other sessions.
+                Assert.Null(Env.Row(saved, "reg2"));
+                Assert.Null(Env.Row(typed, "reg2"));
 
                 // A nick in use is refused, and that session ends too.
                 GUI_Hub taken = Env.Open(Env.Favorite(server.Port, "reg", 0, "secret"));
@@ -59,9 +63,27 @@
                 Assert.True(Env.Wait(() => Env.Chat(taken.MainChat).Contains("*** Disconnecting")), Env.Chat(taken.MainChat));
                 Env.Wait(() => false, 500);
                 Assert.Single(System.Text.RegularExpressions.Regex.Matches(Env.Chat(taken.MainChat), "ValidateDenide"));
+                // The refusal leaves the first session alone: reg is still listed for both open
+                // sessions and saved was not disconnected.
+                Assert.NotNull(Env.Row(saved, "reg"));
+                Assert.NotNull(Env.Row(typed, "reg"));
+                Assert.DoesNotContain("*** Disconnecting", Env.Chat(saved.MainChat));
                 taken.Close();
+
+                // Once the first session leaves, reg is free again and the saved password logs it
+                // back in.
+                saved.Close();
+                Assert.True(Env.Wait(() => Env.Row(typed, "reg") == null), Env.Chat(typed.MainChat));
+                GUI_Hub again = Env.Open(Env.Favorite(server.Port, "reg", 0, "secret"));
+                Assert.True(Env.Wait(() => Env.Row(again, "reg") != null), Env.Chat(again.MainChat));
+                Assert.True(Env.Wait(() => Env.Row(typed, "reg") != null), Env.Chat(typed.MainChat));
+                Env.Wait(() => false, 500);
+                // The session stays up: the hub neither denies the nick nor refuses the password.
+                Assert.DoesNotContain("ValidateDenide", Env.Chat(again.MainChat));
+                Assert.DoesNotContain("BadPass", Env.Chat(again.MainChat));
+                Assert.DoesNotContain("*** Disconnecting", Env.Chat(again.MainChat));
+                again.Close();
                 typed.Close();
-                saved.Close();
             }
         }
     }
